The last check in the two-user friend test runs one loop over all three run outputs and asserts that none contains "Exception". When it fails, the report does not say which run threw, and it shows an excerpt of a very long output rather than the offending lines. The failure should name the run and quote every exception line, with its line number, so a fault can be located without rerunning.

The friend test plays three runs against the same server: the new player's signup and friend search, the default player's friend session, and the new player's second run that receives messages. Their outputs are kept in `taro`, `host` and `received`. At the very end a foreach walks those three strings and calls `Assert.DoesNotContain("Exception", output)` on each. The loop variable carries no name, so a failure only shows that some string contained the substring. xUnit then prints an excerpt of that string around the match. Nothing tells the reader whether it was the signup run, the host run or the receiving run, and the exception text is cut off by an arbitrary window over the log.

What I want is a failure that reads like a diagnosis. It should name the run and list each line of its output that mentions an exception, with that line's number. I will write a small private static helper in the test class, `AssertNoException(runName, output)`. It splits the output on '\n', trims a trailing '\r', keeps each line containing "Exception" as "line N: text", and then calls `Assert.True(thrown.Length == 0, message)`. The message gives the run's name, the count and the joined lines. `Assert.True` with a user message is the plain xUnit way to attach context. `Assert.DoesNotContain` on strings has no message overload, so keeping it would mean keeping the anonymous report. The three calls replace the loop, each with its own label. The labels describe the player's role rather than the user's name.

The check does not get looser. A substring "Exception" cannot cross a newline, so the output contains it exactly when some split line does. Every one of the three outputs is still checked, at the same point in the test as before. I also considered moving each check right after its `Play`, so an exception is reported before the assertions that depend on that run. That would spread the change across every run in the test, so I keep the checks where they are and only make the failure speak. The comment above the loop says all three runs are checked at the end. It stays true, but I reword it to say why each run is named.

For an example, suppose the host output had "NullReferenceException: Object reference not set" as its 412th line. Today the failure shows only that the string contained "Exception", plus a window of surrounding log text, and gives no run name. With the helper it reads "The default player's run logged 1 exception line(s):" followed by "line 412: NullReferenceException: Object reference not set". A clean output gives an empty array and the assert passes, as before.

Line numbers count from 1 over the split output, so a trailing newline only adds an empty last element, which never matches. `System.Linq` is already imported, so `Enumerable.Range` and `Where` need no new using.

@@ -15,6 +15,16 @@
 {
 	public class FriendTests
 	{
+		// Fails with the run's name and each output line (numbered from 1) that mentions an
+		// exception, instead of an excerpt of the whole output.
+		private static void AssertNoException(string runName, string output)
+		{
+			string[] lines = output.Split('\n');
+			string[] thrown = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("Exception"))
+				.Select(i => "line " + (i + 1) + ": " + lines[i].TrimEnd('\r')).ToArray();
+			Assert.True(thrown.Length == 0, runName + " run logged " + thrown.Length + " exception line(s):\n" + string.Join("\n", thrown));
+		}
+
 		[Fact]
 		public void ARequestAcceptedMakesFriendsAndEnergySentArrivesAsAMessageReceivedOnce()
 		{
@@ -82,11 +92,11 @@
 			Assert.Equal(21, (int)him["Energy"]);
 			// The server's after-values reached the status that the game shows.
 			Assert.Contains("\"Taro\", rank 1, coin " + (int)him["Coin"] + ", gem " + (int)him["TotalGem"] + ", energy 21", received);
-			// All three runs are checked for exceptions at the end.
-			foreach (string output in new[] { taro, host, received })
-			{
-				Assert.DoesNotContain("Exception", output);
-			}
+			// All three runs are checked for exceptions at the end, each by name, so a failure
+			// says which run threw and quotes its exception lines.
+			AssertNoException("The new player's first", taro);
+			AssertNoException("The default player's", host);
+			AssertNoException("The new player's receiving", received);
 		}
 
 		[Fact]
